The end-to-end import test only ever sends one document through, so nothing checks that several waiting files are each matched with their own crawled-document row. If the import mixed up two documents, the suite would stay green. The test also carries on when the monitoring service never delivers the file, so a delivery failure shows up later as a confusing failure about the import.

Please cover two documents from different sessions going through one import, each ending with its own preview content, record and cleaned-up row. A file that never reaches the source folder should fail the test there, by name.

The present test describes one document with local values: a constant url, a constant text, a braced identifier, and a file name built from "4-", that identifier and "-plan.txt". It inserts one CrawledDocument row with the session number 4 written into the SQL, puts one file in a session4 folder, runs MonitoringService, runs the import and checks the result. As a smoke test of the whole path that works, but every step has exactly one candidate to act on.

That is the real gap. The comment beside the file name says the session number and identifier in the name are how the pending file is matched with its row. With one row and one file, a matcher that ignores the name and takes whatever is waiting gives the same outcome as a correct one. The rule the comment describes is therefore never put to the test, although it decides whose words are stored under whose address.

The second weakness is in the polling. The loop gives up after 300 tries of 100 ms and the test goes on whether or not the file arrived; the comment there says so openly. Halt and RunImport then run against a source folder without the file, and the first complaint comes from the record lookup or something after it. Whoever reads that failure starts with the import, when the fault is in the step before it.

I want a second scenario with two documents of different sessions in one import run. Copying the body of the existing test would be the quickest route, but the setup and the checks are long, and two copies of the SQL and the storage lookup would drift apart. The existing body already falls into three stages: put a document in place, monitor and import, and check the outcome. I split it along those lines, so each test reads as a short story and the single-document case keeps every check it has.

The stages need to share the identifier, the file name, the url, the text and the session number. Passing five loose values around invites swapping two strings by mistake, so I give them a small private nested class, CrawledFile. It takes the session, the title and the text, and derives the rest. The file-name convention then lives in one constructor along with the comment that explains it. The url keeps the same prefix as today, so the existing document still ends up at exactly the address it has now.

For the existing case the values carry over directly. Session 4 with the title plan.txt gives a name of the form 4-{guid}-plan.txt, a session4 folder and a session value of 4 in the row, just as the literals do. The only difference in the insert is that the session becomes a parameter instead of a number in the statement. The size remains the text length cast to long, and the new texts are plain ASCII as well, so the comment equating length with byte count stays true.

The new case uses session 5 with budget.txt, saying "The yearly budget was rejected.", and session 6 with schedule.txt, saying "The summer schedule was extended." Each text contains one word that the other lacks. Suppose the import paired the budget file with the schedule row. The page found under the budget url would then hold the schedule sentence, and the check for "budget" fails. Under the present lines no input can bring that situation about, because there is never a second document to confuse with the first.

Checking for the expected word is not quite enough on its own. If both texts somehow ended up in one preview, each page would contain its own word and still be wrong. So the checking stage also accepts words that must not appear, and the two-document test passes the other document's word. The single-document test passes none, and for it the check remains the plain search for "plan". I keep these as single words because that is how the present assertion uses the deserialized page, and I keep the result in a var so that I rely on nothing more about its type than the present line does.

For the polling I use one predicate, "this file is not yet in the source folder", for both the loop and the verdict. The loop goes on while any file matches it, with the same limit of 300 tries and the same sleep, so a normal run with one file behaves as before and ends as soon as the file is there. With two files it waits for both; stopping at the first would halt the service while the second might still be on its way. The two files share the one time limit of about 30 seconds, which should be ample for files this small.

The verdict comes after Halt and before RunImport. Asserting before Halt would leave the service running when the test fails, and it could then disturb the other test, since both work on the same farm. Take a plan.txt file that never arrives. Today the loop uses up its 300 tries, the import runs anyway, and the failure appears somewhere in the checks on the outcome. With the new lines the same 300 tries pass, the service stops, and Assert.Empty fails on a collection holding that file's name, before any import has started.

Sharing a farm has another consequence. FastModeFarm is a class fixture, so whatever one test leaves in the databases is there for the other, in whichever order they run. I give the documents different titles, and therefore different urls, and each identifier comes from a fresh Guid. Neither test can then pass by finding the other's record. The check that the source folder is empty still holds for both, because the tests of one class run one after another. In the two-document test it simply runs twice, which costs nothing.

What I can't settle from the test itself is how the monitoring service treats several session folders at once. The existing case puts its file in a folder named after its session, so handling more than one is probably the intended use, but that still has to be confirmed by running the new test. If it fails, the name in the arrival assertion tells us whether delivery or the import is to blame, which is the separation I'm after.

The row check at the end needs only the identifier of the document being examined, so the two-document test proves that both rows are gone and not just one of them. I leave the query and the expected count of zero alone. The header comment talks about a single test and a single file, so I reword it to speak of each test and its files. No production code is involved, and the existing test keeps its name.

@@ -2,10 +2,10 @@
  * Runs the FAST-mode import end to end against a farm fixture: a crawled-document row and a file
  * in the transfer folder go in, and a stored preview plus a processed-document record come out.
  * FastModeFarm is built once for the test class through IClassFixture. It saves the search service
- * settings, registers this machine as the import server and adds an import rule. The test then
- * runs MonitoringService until the file reaches the source folder, stops it and runs the import.
- * Finally it checks the record, the preview page, the emptied source folder and the deleted
- * crawled-document row.
+ * settings, registers this machine as the import server and adds an import rule. Each test then
+ * runs MonitoringService until its files reach the source folder, stops it and runs the import.
+ * Finally it checks, for every document, the record, the preview page, the emptied source folder
+ * and the deleted crawled-document row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,24 @@
 
     public class FastModeImportTests : IClassFixture<FastModeFarm>
     {
+        /// <summary>One crawled document: the values of its row and the file that belongs to it.</summary>
+        private sealed class CrawledFile
+        {
+            public readonly int Session;
+            public readonly string Id, Name, Url, Text;
+
+            public CrawledFile(int session, string title, string text)
+            {
+                Session = session;
+                Id = "{" + Guid.NewGuid() + "}";
+                // The file name starts with the row's session number and braced identifier, which is
+                // how the pending file is matched with the row.
+                Name = session + "-" + Id + "-" + title;
+                Url = "http://fast/docs/" + title;
+                Text = text;
+            }
+        }
+
         private readonly FastModeFarm m_Farm;
 
         public FastModeImportTests(FastModeFarm farm) => m_Farm = farm;
@@ -69,50 +87,78 @@
         [Fact]
         public void DocumentInATransferFolderEndsAsAStoredPreviewWithItsProcessedRecord()
         {
-            const string url = "http://fast/docs/plan.txt", text = "The project plan was approved.";
-            // The file name starts with the row's session number and braced identifier, which is
-            // how the pending file is matched with the row.
-            string id = "{" + Guid.NewGuid() + "}", name = "4-" + id + "-plan.txt";
+            var plan = new CrawledFile(4, "plan.txt", "The project plan was approved.");
+            Deliver(plan);
+            MonitorAndImport(plan);
+            AssertImported(plan, "plan");
+        }
+
+        [Fact]
+        public void DocumentsOfTwoSessionsInOneImportKeepTheirOwnPreviews()
+        {
+            var budget = new CrawledFile(5, "budget.txt", "The yearly budget was rejected.");
+            var schedule = new CrawledFile(6, "schedule.txt", "The summer schedule was extended.");
+            Deliver(budget);
+            Deliver(schedule);
+            MonitorAndImport(budget, schedule);
+            AssertImported(budget, "budget", "schedule");
+            AssertImported(schedule, "schedule", "budget");
+        }
+
+        private void Deliver(CrawledFile file)
+        {
             // The FAST pipeline's crawled-document record. Its writer (RallaRen.FastProxyService's IDataAccessService.SaveCrawledDocumentMetadata)
             // is not in the build, so the test writes the row as that writer would.
             using (var connection = new SqlConnection(m_Farm.Configuration.GetConnectionString()))
             using (var insert = new SqlCommand("INSERT INTO dbo.CrawledDocument (LongitudeIdentifier, SessionId, Path, Size, ContentSource, ContentType, ContentClass, LastModifiedTime) " +
-                "VALUES (@id, 4, @path, @size, 'Documents', 'text/plain', 'STS_ListItem_DocumentLibrary', @modified)", connection))
+                "VALUES (@id, @session, @path, @size, 'Documents', 'text/plain', 'STS_ListItem_DocumentLibrary', @modified)", connection))
             {
-                insert.Parameters.AddWithValue("@id", id);
-                insert.Parameters.AddWithValue("@path", url);
+                insert.Parameters.AddWithValue("@id", file.Id);
+                insert.Parameters.AddWithValue("@session", file.Session);
+                insert.Parameters.AddWithValue("@path", file.Url);
                 // Size is the text's length, which equals its byte count because the text is plain
                 // ASCII.
-                insert.Parameters.AddWithValue("@size", (long)text.Length);
+                insert.Parameters.AddWithValue("@size", (long)file.Text.Length);
                 insert.Parameters.AddWithValue("@modified", DateTime.UtcNow);
                 connection.Open();
                 insert.ExecuteNonQuery();
             }
-            // The file goes into a session4 subfolder of the transfer folder.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(m_Farm.Transfer, "session4")).FullName, name), text);
+            // The file goes into its session's subfolder of the transfer folder.
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(m_Farm.Transfer, "session" + file.Session)).FullName, file.Name), file.Text);
+        }
 
+        private void MonitorAndImport(params CrawledFile[] files)
+        {
+            Func<CrawledFile, bool> missing = file => !File.Exists(Path.Combine(m_Farm.Source, file.Name));
             var service = new MonitoringService();
             service.Start();
             // Polls every 100 ms for at most 300 tries, about 30 seconds, until the monitoring
-            // service has moved the file into the source folder. The test continues whether or not
-            // the file arrived.
-            for (int i = 0; i < 300 && !File.Exists(Path.Combine(m_Farm.Source, name)); i++) Thread.Sleep(100);
+            // service has moved every file into the source folder. A file that has not arrived by
+            // then fails the test by name, before the import runs.
+            for (int i = 0; i < 300 && files.Any(missing); i++) Thread.Sleep(100);
             service.Halt();
+            Assert.Empty(files.Where(missing).Select(file => file.Name));
             m_Farm.RunImport();
+        }
 
-            var record = new DocumentService(new ProcessedDocumentsRepository(m_Farm.Configuration, new SmartPreviewsLogManager())).GetProcessedDocument(url);
+        private void AssertImported(CrawledFile file, string word, params string[] foreignWords)
+        {
+            var record = new DocumentService(new ProcessedDocumentsRepository(m_Farm.Configuration, new SmartPreviewsLogManager())).GetProcessedDocument(file.Url);
             Assert.Equal(m_Farm.PreviewDatabase.ID, record.ContentSourceId);
             // Page 1 of the stored preview is fetched, and its page XML is deserialized to text to
             // check that the document's words reached it.
             var page = new PreviewStorageFactory(new SmartPreviewsLogManager()).GetInstance(m_Farm.PreviewDatabase.ConnectionString).GetDocumentPage(record.PreviewId.Value, 1, 1, new string[0]);
-            Assert.Contains("plan", PageXmlSerializer.Deserialize(page.PageXml));
+            var content = PageXmlSerializer.Deserialize(page.PageXml);
+            Assert.Contains(word, content);
+            // A word of another document here would mean that files and rows were mixed up.
+            foreach (string foreignWord in foreignWords) Assert.DoesNotContain(foreignWord, content);
             // The source folder is expected to be empty once the import has processed the file.
             Assert.Empty(Directory.GetFiles(m_Farm.Source));
             // The importer deletes the crawled document's record once it is processed (sp_DeleteCrawledDocument).
             using (var connection = new SqlConnection(m_Farm.Configuration.GetConnectionString()))
             using (var count = new SqlCommand("SELECT COUNT(*) FROM dbo.CrawledDocument WHERE LongitudeIdentifier = @id", connection))
             {
-                count.Parameters.AddWithValue("@id", id);
+                count.Parameters.AddWithValue("@id", file.Id);
                 connection.Open();
                 Assert.Equal(0, (int)count.ExecuteScalar());
             }
